In the pwn details panel, `DataBind` handles the labels, the equip button, the list of droppable parts and the tile image request in one long body, so it is hard to see where one concern ends and the next begins. The text clipping helper also computes a panel height that nothing uses, which wrongly suggests that the clip values follow the panel size. Please tidy this so that `DataBind` reads as a short sequence of steps and the clipping code says only what it does. The panel must look and behave exactly as it does now.

`DataBind` sets the duration label and the buy button text, builds an `ItemTileData` to decide the equip state, looks up the loot table and refills the parts list. Only at the very end does it ask `WebTextureManager` for the tile image. These jobs share almost nothing. `tileData` is needed only for the equip button, and `dropLootTableId` only for the table lookup, yet both are locals of the whole method. Anyone changing the list has to check that the equip code does not depend on it, and the image request is easy to miss below the list code.

`UpdateTextMeshClipping` has a different problem. It sets `clipPanelTop` to zero, overwrites it with `DraggablePanel.panel.clipRange.w`, and never reads it again. The values that reach the materials are the fixed 0.497 and 0.16, held in locals named as if they replaced something computed. A reader could easily conclude that resizing the clip area changes the text clipping, and it does not. The loop also repeats `text.GetComponent<Renderer>().material` for each property.

I give the equip button and the parts list a private method each. `DataBind` then finishes with three calls: `ShowEquipState`, `ShowDroppedItems` and the image request. The first takes the definition, because `ItemTileData` is built from it. The second takes only the loot table id, since the lookup needs nothing else from the definition. I considered a separate method for the labels too, but they are plain assignments and read well where they are.

Order matters more than it may seem. Requesting the image before filling the list would be a slightly simpler way to split the method, but `OnLoad` might run straight away if the texture is already at hand, and a failed table lookup would then happen after the request instead of before it. So the request stays behind the list call, and the equip state is still set before the lookup. For an id missing from `LootTablesByID`, the indexer probably throws. In both arrangements the button is already updated by then and no image has been requested.

Two details stay on purpose. `UpdateColor` keeps reading `EquipButton.isEnabled` back instead of receiving the negated flag, because the property may not return exactly what was assigned. `DroppedItemsTable.repositionNow` is set both near the start and at the end of the list code. The first assignment looks redundant, but whether it is depends on how the table treats that flag, which still has to be checked, so I leave it alone.

For clipping, the two numbers become private constants on the class, `PartsTextUpperClipY` and `PartsTextLowerClipY`, with the comment about the shader properties moved beside them. Deriving the values from `clipRange` would be the other reading of the abandoned local, but it would change what players see, and nothing in the method says what the formula should be. Dropping the unused read removes an access to `DraggablePanel.panel`, which is probably a plain property read. I keep the helper's name and `UIPanel` parameter, since the class is partial and another part may call it. The material goes into a local for each text, so both properties are written to the same renderer's material as before.

Take an equipped pwn. Today `IsEquipped` is true, `isEnabled` is assigned false, and `UpdateColor` receives whatever the property then returns, with true as its second argument. `ShowEquipState` runs the same three statements and gives the same result. Now take a clip range whose `w` is 300. Today `clipPanelTop` becomes 300 and is discarded, while each material gets 0.497 and 0.16. Afterwards the 300 is never read and the materials get the same two numbers.

Outside the class nothing has to move. The mediator creates the panel through `PrefabPath` and reads `ID` from it, and both keep their names and meaning. A test worth having would bind an equipped and an unequipped pwn and check the button state. It would also check that every part text's material carries 0.497 and 0.16, and that the image request comes after the list is filled.

@@ -9,6 +9,11 @@
 using UnityEngine;
 
 public partial class PwnDetailPanel : UnityEngine.MonoBehaviour {
+
+	// These fixed values are written to the _UpperClipY and _LowerClipY properties of every
+	// TextMesh material under the parts panel. They do not depend on the panel's size.
+	private const float PartsTextUpperClipY = 0.497f;
+	private const float PartsTextLowerClipY = 0.16f;
 
 	static PwnDetailPanel() {
 		PrefabPath = "Prefabs/UI/DetailsPanel/PwnDetails";
@@ -26,13 +31,26 @@
 		this.DurationText.text = (pwnDef.Duration).ToString() + " " +LocDataManager.GetString(LocStrings.Seconds);
 		this.ShopBuyButton.SetText(pwnDef.CoinCost.ToString(), false);
 		
+		ShowEquipState(pwnDef);
+		ShowDroppedItems(pwnDef.DropLootTable);
+
+		WebTextureManager.GetWebTexture( pwnDef.TileImage, null, OnLoad);
+	}
+
+	/// <summary>
+	/// An already equipped pwn gets a disabled equip button, and the button's colour is updated
+	/// to match.
+	/// </summary>
+	private void ShowEquipState( PwnDefinition pwnDef ) {
 		ItemTileData tileData = new ItemTileData(pwnDef, null);
-		// An already equipped pwn gets a disabled equip button, and the button's colour is updated
-		// to match.
 		this.EquipButton.isEnabled = !tileData.IsEquipped;
 		EquipButton.UpdateColor(EquipButton.isEnabled,true);
-		
-		string dropLootTableId = pwnDef.DropLootTable;
+	}
+
+	/// <summary>
+	/// Refills the scrollable list with the avatar parts that the given loot table can give.
+	/// </summary>
+	private void ShowDroppedItems( string dropLootTableId ) {
 		var lootTable = GlobalGameData.Data.LootTablesByID[dropLootTableId];
 		
 		DroppedItemsTable.repositionNow = true;
@@ -53,10 +71,8 @@
 		UpdateTextMeshClipping (PartsPanel);
 		DroppedItemsTable.repositionNow = true;
 		DraggablePanel.resetPositionNow = true;
+	}
 
-		WebTextureManager.GetWebTexture( pwnDef.TileImage, null, OnLoad);
-
-	}
 	void OnLoad( WebTexture webTexture )
 	{
 		// The texture object is deactivated before the new image is assigned and then reactivated.
@@ -65,16 +81,10 @@
 		NGUITools.SetActive(this.Texture.gameObject, true);
 	}
 	private void UpdateTextMeshClipping (UIPanel panel) {	
-		float clipPanelTop = 0f;
-		clipPanelTop = DraggablePanel.panel.clipRange.w;
-		// These fixed values are written to the _UpperClipY and _LowerClipY properties of every
-		// TextMesh material under the panel.
-		float replacementValueTop     = 0.497f;
-		float replacementValueBottom = 0.16f;
-
 		foreach(TextMesh text in panel.GetComponentsInChildren<TextMesh> () ) {
-			text.GetComponent<Renderer>().material.SetFloat("_UpperClipY",replacementValueTop);
-			text.GetComponent<Renderer>().material.SetFloat("_LowerClipY",replacementValueBottom);
+			var textMaterial = text.GetComponent<Renderer>().material;
+			textMaterial.SetFloat("_UpperClipY",PartsTextUpperClipY);
+			textMaterial.SetFloat("_LowerClipY",PartsTextLowerClipY);
 		}
 	}
 }
